Building the contact-group feed sends the database one query for every active group to fetch its contacts. The delta run sends one more query for every group that only gained new items. The number of round trips therefore grows with the number of groups, and a full run pays for all of them. Both loads should need only a handful of queries however many groups there are. The feed should keep the same groups in the same order, with the same per-group stop when a group refuses a contact. The log entry for the contact load should also say how many queries it ran.

The contact load walks `_list`, and for each active group it sets the local `contactGroupId` and enumerates `queryWhereContactGroup`. That query is built once, but its lambda captures the local, so every enumeration is a fresh trip to the database for a single group. The loop is correct. Its cost depends on the number of groups, not on the number of contacts.

The item pass of a delta has the same shape. After it has collected the ids in `_dictionaryChangedContactGroupsViaItem`, it builds `queryMatchingContactGroup` and enumerates it once per key, takes the first row and breaks. If many groups gained items since the last run, that means many single-row queries, and the contact load then repeats the pattern for the same groups.

Take 1200 active groups. Today the contact load runs 1200 queries, even if most groups hold a few contacts or none. If I ask for the items of up to 500 groups at a time, the same load runs three: two for 500 groups and one for the remaining 200. With exactly 1000 active groups it runs two, because a full batch is only read when another active group arrives or the walk ends, so no empty query trails behind.

The simplest alternative is to drop the filter and read the whole item table in one pass, sorting rows to groups in memory. That could suit a full run, but it is wrong for a delta, where a few changed groups would drag in every item. A join against the group table would serve the full run too, but a delta's set of groups comes from change dates, item dates and deleted ids together, so the list of ids is the only description both modes share. Filtering by a bounded list of ids works for both.

The batch size is a constant, `ContactGroupBatchSize`, set to 500. Depending on how the provider translates `Contains` on a local list, the ids end up either as literals or as parameters in the statement, and SQL Server accepts at most 2100 parameters. 500 stays well under that and still removes nearly all of the round trips. I don't want a new stored parameter for this: it is a property of the query shape, not something an operator should have to tune.

The contact load has a rule that must survive: when `AddContactId` returns false, the group takes no more items and the loop goes on with the next group. Once rows of several groups arrive in one result, a plain `break` would cut off the other groups. So I keep the batch as a dictionary from id to group and remove a group from it when it refuses a contact. Later rows for that id no longer find a group and are skipped, and reading stops early only when every group in the batch has refused.

Suppose group 7 has items for contacts 1, 2 and 3 and refuses the second, while group 9 has one item. The present loop takes contact 1 for group 7, breaks, then queries group 9 and takes its contact, so `logTime.Counter` ends at 2. The batched read takes contact 1, drops group 7 at the refusal, ignores its third row and still gives group 9 its contact, wherever that row falls. The counter is again 2, since only accepted contacts are counted.

A group that refuses a contact early costs a little more than it does now, because its remaining rows still come over the wire as part of the batch. I accept that. I do stream the rows straight into the groups instead of collecting a batch in a lookup first, so my own code holds no second copy of the items.

Neither the present item query nor the batched one has an `OrderBy`, so the order of contacts within a group is whatever the database returns. That is unspecified today and stays unspecified. For a group that hits its limit, which contacts make it in is equally unspecified in both forms. Imposing an order would be a separate decision, and I leave it out.

The same id could in principle sit in `_list` twice, for example if a group recorded as deleted still has a row and gained an item. Whether the base class prevents that still has to be checked. The present loop handles it without noticing, because it treats every entry on its own. A dictionary would throw or lose one entry, so when an id is already in the batch I read the batch first and start a new one. Both entries then get their contacts, at the price of one extra query.

For the item pass, order matters more. Groups are added in the order of the dictionary's keys today, while a batched query returns rows in any order. I therefore collect the rows by id and then walk the requested ids, adding each group that was found. A requested list of 12, 5, 8 where 5 has no row gives 12 then 8 and a count of 2, exactly as the single-row queries do. Keeping only the first row per id matches the present `break`. With 1000 such ids, 1000 queries become two, and `countChanges` still counts groups actually added, so the `items_w/changes` text keeps its meaning.

The item watermark `_maxCreateDateFromItems` is still set before the groups are loaded, as it is now. A load that fails after that point skips those items on the next delta, and that is true with one query per group as well. It is a question about when watermarks move, not about round trips, so I leave that position alone.

One visible addition is the suffix on the contact load's log entry, `queries=3` in the 1200-group case. The item pass already uses `Suffix` the same way, and without the number nobody could tell from the log whether the batches are doing their job. When no group is active, nothing is read and no suffix is set. Callers see no difference: they register parameters with `AddParameters`, create the job with `Init(true)` and read `Instance`, and none of those signatures or their behaviour is involved.

Tests should pin the batch edges: 0, 1, 500, 501 and 1000 active groups giving 0, 1, 1, 2 and 2 queries, with inactive groups never asked for. They should also cover a refusal in the middle of a batch with rows of other groups after it, a batch in which every group refuses, a repeated id, and the order and count of item-only groups when one id has no row. One thing to check against the real provider is that `Contains` over a `List<int>` translates for both queries, and that a 500-group read fits within the 300 passed when the context is created, which is probably a command timeout in seconds.

@@ -3,7 +3,8 @@
  * StatusTypeId 0. A delta run takes groups changed inside a buffered window around the stored
  * change-date watermark, plus deleted ids from the change log and groups that only gained new
  * items. Each group goes into the base dictionary feeder, active groups get their contact ids
- * attached, and the written compressed file is sent to partition updater services. Config
+ * attached, with one query serving a whole batch of groups, and the written compressed file is
+ * sent to partition updater services. Config
  * parameter callbacks fill static fields, Initialize copies them onto the instance once, and a
  * writing run stores its watermarks back through the saved parameter container, so AddParameters
  * must run first.
@@ -36,6 +37,11 @@
         private const string FeederJobType                              = "ContactGroup";
         private const string FeederFileName                             = "feeder_contact_group.dat.gz";
         /// <summary>
+        /// The most contact groups that one query reads rows or items for. The ids are part of the
+        /// query, so this also bounds the size of each statement.
+        /// </summary>
+        private const int    ContactGroupBatchSize                      = 500;
+        /// <summary>
         /// Every parameter name and description is built from FeederJobType, so this one reads
         /// "LastDeltaFeedContactGroupUtc"; changing FeederJobType renames every stored parameter.
         /// </summary>
@@ -372,52 +378,58 @@
         #endregion 
         #region METHODS - PRIVATE
         /// <summary>
-        /// For each active group in _list, runs the item query and adds each ContactId to that
-        /// group.
+        /// Walks the active groups in _list, reads their items in batches of at most
+        /// ContactGroupBatchSize groups per query, and adds each ContactId to its group.
         /// </summary>
         private void                            DoQueryContactGroupItems()
         {
             LoggerTimer                         logTime;
             IHawkDataContext                    context;
             IQueryable<ContactGroupItem>        query;
-            int                                 contactGroupId;
             int                                 countContactGroup;
             int                                 countContactGroupIndex;
+            int                                 countQueries;
             FeederContactGroup                  contactGroup;
-            IQueryable<ContactGroupItem>        queryWhereContactGroup;
+            Dictionary<int, FeederContactGroup> batch;
             
             logTime                             = new LoggerTimer(Log);
             context                             = FeederUtilityEF.GetHawkDataContextEF(Connection, 300);
             query                               = context.ContactGroupItem;
-            contactGroupId                      = 0;
             // The count is taken once, so items added after this point are not visited.
             countContactGroup                   = _list.Count;
             countContactGroupIndex              = 0;
-            // The lambda captures the local contactGroupId, so each enumeration below runs the
-            // query with the id set just before it, one query per active group.
-            queryWhereContactGroup              = query.Where(c => c.ContactGroupId == contactGroupId);
+            countQueries                        = 0;
+            batch                               = new Dictionary<int, FeederContactGroup>(ContactGroupBatchSize);
             while (countContactGroupIndex < countContactGroup)
             {
                 contactGroup                    = _list[countContactGroupIndex++];             
-                if (contactGroup.IsActive)
+                if (!contactGroup.IsActive)
+                    continue;
+                // The batch is read when it is full. It is also read when the same id comes up
+                // again, so that both entries of that id get their contacts.
+                if (batch.Count == ContactGroupBatchSize || batch.ContainsKey(contactGroup.Id))
                 {
-                    contactGroupId              = contactGroup.Id;
-                    foreach (ContactGroupItem contactGroupItem in queryWhereContactGroup)
-                    {
-                        // A false from AddContactId stops that group's items; the loop goes on
-                        // with the next group.
-                        if (!contactGroup.AddContactId(contactGroupItem.ContactId))
-                            break;
-                        logTime.Counter++;
-                    }
+                    logTime.Counter            += AddContactIds(query, batch);
+                    countQueries++;
+                    batch.Clear();
                 }
-            }
+                batch.Add(contactGroup.Id, contactGroup);
+            }
+            // The last batch is usually only partly filled.
+            if (0 < batch.Count)
+            {
+                logTime.Counter                += AddContactIds(query, batch);
+                countQueries++;
+            }
+            if (0 < countQueries)
+                logTime.Suffix                  = string.Format(CultureInfo.InvariantCulture, "queries={0}", countQueries);
             logTime.Stop();
         }
 
         /// <summary>
         /// Finds groups that gained items since the last run but were not changed by ChangeDate,
-        /// and adds them. Returns true when it added any.
+        /// and adds them, reading at most ContactGroupBatchSize groups per query. Returns true
+        /// when it added any.
         /// </summary>
         private bool                            DoQueryContactGroupItemsForChanges(DateTime maxChangeDatePrevUtc)
         {
@@ -432,9 +444,8 @@
             DateTime                            maxCreateDate;
             DateTime                            minCreateDateAllowed;
             DateTime                            maxCreateDatePrevUtc;
-            FeederContactGroup                  item;
             IQueryable<ContactGroupItem>        queryItems;
-            IQueryable<ContactGroup>            queryMatchingContactGroup;
+            List<int>                           contactGroupIds;
 
             logTime                             = new LoggerTimer(Log);
             context                             = FeederUtilityEF.GetHawkDataContextEF(Connection, 300);
@@ -483,22 +494,18 @@
             {
                 lock(_lockContactGroup)         //  do this so that we don't have to return to '_maxCreateDateFromItems' query from '_maxChangeDatePrevUtc'
                     _maxCreateDateFromItems     = maxCreateDate;
-                // Built once; the captured contactGroupId is reassigned per key below, so each
-                // enumeration fetches that group.
-                queryMatchingContactGroup       = queryContactGroups.Where(c => c.Id == contactGroupId);
-                foreach (KeyValuePair<int, bool> kvp in _dictionaryChangedContactGroupsViaItem)
+                contactGroupIds                 = new List<int>(ContactGroupBatchSize);
+                foreach (int changedId in _dictionaryChangedContactGroupsViaItem.Keys)
                 {
-                    contactGroupId              = kvp.Key;
-                    // Only the first matching row is added; a group with no row adds nothing and
-                    // is not counted.
-                    foreach (ContactGroup contactGroup in queryMatchingContactGroup)
-                    {
-                        countChanges++;
-                        item                    = new FeederContactGroup(contactGroup);
-                        Add(item);
-                        break;
-                    }
+                    contactGroupIds.Add(changedId);
+                    if (contactGroupIds.Count < ContactGroupBatchSize)
+                        continue;
+                    countChanges               += AddContactGroups(queryContactGroups, contactGroupIds);
+                    contactGroupIds.Clear();
                 }
+                // Whatever did not fill a whole batch.
+                if (0 < contactGroupIds.Count)
+                    countChanges               += AddContactGroups(queryContactGroups, contactGroupIds);
                 _dictionaryChangedContactGroupsViaItem.Clear();
                 if (0 < countChanges)
                     logTime.Suffix              = string.Format(CultureInfo.InvariantCulture, "items_w/changes={0}", countChanges);
@@ -507,6 +514,65 @@
             // True only when a group was actually added, which makes DoWorkWritingQuery load
             // contacts and move the watermarks.
             return                              0 < countChanges;
+        }
+
+        /// <summary>
+        /// Reads the items of all groups in the batch with one query and adds each ContactId to
+        /// its group. Returns how many contact ids were taken. A group that refuses a contact is
+        /// removed from the batch.
+        /// </summary>
+        private int                             AddContactIds(IQueryable<ContactGroupItem> query, Dictionary<int, FeederContactGroup> batch)
+        {
+            int                                 countContacts;
+            List<int>                           contactGroupIds;
+            FeederContactGroup                  contactGroup;
+
+            countContacts                       = 0;
+            contactGroupIds                     = batch.Keys.ToList();
+            // Rows of different groups can arrive in any order, so each one looks up its group.
+            foreach (ContactGroupItem contactGroupItem in query.Where(c => contactGroupIds.Contains(c.ContactGroupId)))
+            {
+                // The group has already refused a contact.
+                if (!batch.TryGetValue(contactGroupItem.ContactGroupId, out contactGroup))
+                    continue;
+                if (contactGroup.AddContactId(contactGroupItem.ContactId))
+                    countContacts++;
+                else
+                {
+                    // A false from AddContactId stops that group's items; the other groups of the
+                    // batch go on.
+                    batch.Remove(contactGroupItem.ContactGroupId);
+                    if (batch.Count == 0)
+                        break;
+                }
+            }
+            return countContacts;
+        }
+
+        /// <summary>
+        /// Reads the groups with the given ids with one query and adds them in the order of the
+        /// ids. Returns how many were added; an id with no row adds nothing and is not counted.
+        /// </summary>
+        private int                             AddContactGroups(IQueryable<ContactGroup> query, List<int> contactGroupIds)
+        {
+            int                                 countAdded;
+            ContactGroup                        contactGroup;
+            Dictionary<int, ContactGroup>       contactGroupsFound;
+
+            countAdded                          = 0;
+            contactGroupsFound                  = new Dictionary<int, ContactGroup>(contactGroupIds.Count);
+            // Only the first row of an id is kept.
+            foreach (ContactGroup row in query.Where(c => contactGroupIds.Contains(c.Id)))
+                if (!contactGroupsFound.ContainsKey(row.Id))
+                    contactGroupsFound.Add(row.Id, row);
+            // The query returns rows in any order, so the ids decide the order of the feed.
+            foreach (int id in contactGroupIds)
+                if (contactGroupsFound.TryGetValue(id, out contactGroup))
+                {
+                    Add(new FeederContactGroup(contactGroup));
+                    countAdded++;
+                }
+            return countAdded;
         }
 
         private void                            UpdateLastFeedUtc(bool isDelta)
